The bookmarks on the scrollbar are attached only on the first Loaded event. If the scrollbar leaves the visual tree and comes back, nothing puts the adorner back into an adorner layer. This happens when it sits on a tab that is switched away from and back, or when it is moved to another container. While detached, the track's size subscription also keeps the adorner referenced. The bookmarks should reappear after every reload, with the same bookmark data and the current track size. An unload should release the adorner from the layer and the track.

Today the constructor subscribes to Loaded, and the handler unsubscribes itself on its first run. It then looks up the adorner layer above `Track`, creates `sbAdorner`, adds it to that layer, marks it not hit-testable and hooks `Track.SizeChanged`. The comment states the intent plainly: the adorner is added only once, even if Loaded fires again. Nothing listens to Unloaded.

That design assumes the scrollbar is loaded exactly once for its lifetime. WPF does not promise that. A control inside a TabControl page, a virtualised panel or a template that gets re-parented receives Unloaded and then Loaded again. The adorner layer is found per tree. When the scrollbar is out of the tree, the layer that held the adorner probably drops it, because its adorned element is no longer beneath it. If the scrollbar lands under a different AdornerDecorator, the old layer is simply the wrong one. Since the Loaded handler is gone by then, nobody re-adds the adorner. The bookmarks silently disappear after the first tab switch, even though `sbAdorner` and whatever bookmark data callers pushed into it still exist.

So I want Loaded to stay subscribed and attach idempotently. Unloaded should undo the attachment. I keep a reference to the layer the adorner was added to and to the track whose SizeChanged was hooked. These two fields serve as the "attached" flag and also make the detach symmetrical. Detach does not depend on `this.Track` still returning the same object, and it does not depend on looking up a layer again from a tree the control has already left.

One alternative the existing code suggests is to keep the one-shot Loaded handler and re-subscribe to it from Unloaded. That works, but it splits one concern across three places and still needs the layer reference to remove the adorner. Another alternative is to rebuild the adorner on every Loaded. That is simpler, but `sbAdorner` is a public field that outside code fills with bookmarks. Replacing it on each reload would throw that data away and leave callers holding a stale instance. So the adorner is created once and reused.

There is one case where reuse is wrong. If the template was applied again while the control was unloaded, `Track` is a new element. The existing adorner's `AdornedElement` is the old track, so adding it to the new layer would draw over nothing useful. I therefore compare `sbAdorner.AdornedElement` with `this.Track` and build a fresh adorner only when they differ, or when there is none yet. That keeps the first-load behaviour identical to today: same constructor call, same `IsHitTestVisible = false`, same visibility computed through `SetAdornerVisibility(this.IsVisible)`, and the same SizeChanged hook.

Reuse has a size problem. While detached, `Track.SizeChanged` is unhooked, so a resize that happens during that time is missed. `Track_SizeChanged` may already have given the adorner an explicit Width and Height, and those would then be stale. When an existing adorner is re-attached, I copy `Track.ActualWidth` and `Track.ActualHeight` onto it. Loaded fires after layout, so those values are the current arranged size. On the very first load I leave the size alone, as the code does today.

Two guards come with the idempotent attach. If `attachedLayer` is already set, a second Loaded without an Unloaded does nothing, so the adorner is never added twice. If `AdornerLayer.GetAdornerLayer` returns null, attaching is skipped and retried on the next Loaded. Today that null would throw at `l.Add`. The situation is not exotic once reloads are supported, because a scrollbar can be reparented under an element with no decorator. `Track` being null before the template exists is handled the same way.

The Unloaded handler does nothing if nothing is attached. Otherwise it unhooks `Track_SizeChanged` from the stored track, removes `sbAdorner` from the stored layer and clears both references. It deliberately keeps `sbAdorner` non-null, so `BookmarkVisibilityChanged` and `nqWPFScrollBar_IsVisibleChanged` keep working on the detached instance. Their visibility decisions are then already correct when it comes back. I also extend the doc comment on `sbAdorner` to say the instance survives an unload.

Here is an example with a scrollbar on the second tab. Under the present lines, the first visit adds the adorner and removes the Loaded handler. Switching away unloads the scrollbar, and the layer probably discards the adorner. Switching back fires Loaded with no handler, so no bookmarks are drawn. Under the new lines, switching away removes the adorner from the layer and unhooks SizeChanged. Switching back finds `attachedLayer` null and the same `Track`, so it resizes the existing adorner to the track's current size, sets its visibility from `IsVisible` and `bookmarksVisibility`, and adds it again. The bookmarks reappear with their data. A second example: if the window was made taller while the tab was hidden, a track that grew from 200 to 300 pixels high gives the reused adorner a Height of 300 on reload rather than the stale 200.

A test should load the scrollbar inside a window, unload and reload it by removing and re-adding it to a panel, and assert the following. The adorner is in the layer returned for `Track` exactly once. `sbAdorner` is the same instance as before. Its size matches the track after a resize made while it was detached. Another test should re-apply the template between loads and check that a new adorner bound to the new `Track` is created. A last one should host the scrollbar without an adorner decorator and check that Loaded no longer throws.

@@ -20,12 +20,19 @@
             // the template is applied.
             this.Loaded += new RoutedEventHandler(nqWPFScrollBar_Loaded);
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(nqWPFScrollBar_IsVisibleChanged);
+            // Detaches the adorner when the scrollbar leaves the visual tree; Loaded attaches it again.
+            this.Unloaded += new RoutedEventHandler(nqWPFScrollBar_Unloaded);
         }
 
         /// <summary>
         /// Null until Loaded; code that runs before then checks for null.
+        /// The same instance is kept when the scrollbar is unloaded and loaded again, so bookmarks
+        /// set on it survive; it is replaced only if the template produced a new Track.
         /// </summary>
         public nqWPFBookmarksAdorner sbAdorner;
+        // Layer and track the adorner is currently attached to; null while detached.
+        AdornerLayer attachedLayer;
+        Track attachedTrack;
         bool bookmarksVisibility = false;
         public bool BookmarksVisibility
         {
@@ -76,17 +83,42 @@
 
         void nqWPFScrollBar_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribes so the adorner is added only once, even if Loaded fires again.
-            this.Loaded -= new RoutedEventHandler(nqWPFScrollBar_Loaded);
+            // Stays subscribed: Loaded fires again when the scrollbar returns to a visual tree
+            // (for example a tab that is switched away from and back), and the adorner has to be
+            // put back into the adorner layer each time.
+            AttachAdorner();
+        }
+
+        void AttachAdorner()
+        {
+            // Already attached, or no template yet.
+            if (attachedLayer != null || this.Track == null)
+                return;
             AdornerLayer l = AdornerLayer.GetAdornerLayer(this.Track);
-            sbAdorner = new nqWPFBookmarksAdorner(this.Track, true);
+            // No adorner layer above the track; the next Loaded tries again.
+            if (l == null)
+                return;
+
+            if (sbAdorner == null || sbAdorner.AdornedElement != this.Track)
+            {
+                // First load, or the template was applied again and produced a new Track.
+                sbAdorner = new nqWPFBookmarksAdorner(this.Track, true);
+                // Not hit-testable, so mouse input reaches the track underneath.
+                sbAdorner.IsHitTestVisible = false;
+            }
+            else
+            {
+                // Reused adorner: the track may have been resized while it was detached.
+                sbAdorner.Width = this.Track.ActualWidth;
+                sbAdorner.Height = this.Track.ActualHeight;
+            }
             SetAdornerVisibility(this.IsVisible);
             l.Add(sbAdorner);
-            // Not hit-testable, so mouse input reaches the track underneath.
-            sbAdorner.IsHitTestVisible = false;
+            attachedLayer = l;
+            attachedTrack = this.Track;
 
             // Keeps the adorner the same size as the track.
-            Track.SizeChanged += new SizeChangedEventHandler(Track_SizeChanged);
+            attachedTrack.SizeChanged += new SizeChangedEventHandler(Track_SizeChanged);
         }
 
         void Track_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -95,6 +127,18 @@
             sbAdorner.Height = e.NewSize.Height;
         }
 
+        void nqWPFScrollBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (attachedLayer == null)
+                return;
+            // Releases the adorner from the layer and the track while the scrollbar is out of the
+            // tree; sbAdorner itself is kept so its bookmarks survive until Loaded re-attaches it.
+            attachedTrack.SizeChanged -= new SizeChangedEventHandler(Track_SizeChanged);
+            attachedLayer.Remove(sbAdorner);
+            attachedLayer = null;
+            attachedTrack = null;
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
